The read-only caption for a material gives only its quantity, so two materials with the same count but different sizes read alike. A display bound to that caption is also not told when the quantity changes, and can go on showing the old number. Please offer a caption that includes the size when there is one, announce changes to all the quantity texts, and leave the existing caption's wording alone.

The only caption here is QuantityLabel, which puts "Quantity: " in front of QuantityString and nothing else. Take two materials that both have a Quantity of 12, one with Size "6 ft" and one with "8 ft". Both read "Quantity: 12", and nothing in that text tells them apart. There is a second gap next to it. When Quantity changes, the setter announces the name "Quantity" alone, although the label is computed from the same value. If the number goes from 12 to 15, something bound to QuantityLabel gets no notice under that name and can keep showing "Quantity: 12".

I don't want to put the size into QuantityLabel itself. Whoever displays it today expects the quantity and no more, and the size may well be shown beside it already. A separate read-only property, QuantitySizeLabel, leaves that text alone and starts from it, so the quantity wording lives in one place. For the examples above it gives "Quantity: 12, Size: 6 ft" and "Quantity: 12, Size: 8 ft". It is marked Browsable(false) like QuantityLabel, because a computed caption has no place among editable properties.

Size is free text, so it can be null, empty or only blanks. Appending it regardless would leave a dangling ", Size: " at the end, so in those cases the new caption is simply QuantityLabel. When there is a size I trim it for display only; the stored Size is not touched. A quantity of 0 needs no special treatment, since "Quantity: 0, Size: 6 ft" is still a correct statement.

The notices belong in the two setters, inside the existing checks that the value really differs, so assigning the same value again stays silent. A new Quantity announces "Quantity" first, as now, followed by QuantityString, QuantityLabel and QuantitySizeLabel. A new Size announces "Size" and then QuantitySizeLabel. I go through OnPropertyChanged rather than raising the event directly, because Beam, Block and Post derive from Material and may add their own handling there. The visible consequence is that a listener receives more notices per change than before. One that filters by property name should probably not care, but a listener that does heavy work on every notice is worth checking. The extra calls should not alter the dirty state beyond what the first call already does, though that also deserves a check.

A test should pin the caption for quantity 12 with size "6 ft", with "  6 ft " giving the same text, and with null, empty and blank sizes falling back to "Quantity: 12". It should also record the names announced when Quantity goes from 12 to 15 and when Size goes from "6 ft" to "8 ft", and confirm that setting either to its current value announces nothing. A last assertion that QuantityLabel still reads "Quantity: 12" when a size is set guards the existing wording.

@@ -130,6 +130,11 @@
 				if (_Quantity != value) {
 					_Quantity = value;
 					this.OnPropertyChanged("Quantity");
+					// These texts are built from Quantity, so whatever is bound to them has to be
+					// told as well.
+					this.OnPropertyChanged("QuantityString");
+					this.OnPropertyChanged("QuantityLabel");
+					this.OnPropertyChanged("QuantitySizeLabel");
 				}
 			}
 		}
@@ -163,6 +168,25 @@
             get { return "Quantity: " + QuantityString.ToString(); }
         }
 
+        /// <summary>
+        /// Gets the label for this amount of quantity together with the size, if there is one
+        /// </summary>
+        [Browsable(false)]
+        public string QuantitySizeLabel
+        {
+            // Example: a Quantity of 12 and a Size of "6 ft" give "Quantity: 12, Size: 6 ft".
+            get
+            {
+                // Without a size the label would end in a bare "Size: ", so only the quantity
+                // is given.
+                if (string.IsNullOrWhiteSpace(Size))
+                {
+                    return QuantityLabel;
+                }
+                return QuantityLabel + ", Size: " + Size.Trim();
+            }
+        }
+
 		/// <summary>
 		/// Gets or sets the size.
 		/// </summary>
@@ -180,6 +204,8 @@
 				if (_Size != value) {
 					_Size = value;
 					this.OnPropertyChanged("Size");
+					// The size is part of this label.
+					this.OnPropertyChanged("QuantitySizeLabel");
 				}
 			}
 		}
